The main DbObject test piles about twenty unrelated checks into one method: typed getters, timestamps, nulls, nested values, nullable, enum and Guid conversion, nested key case, and malformed JSON. When an early assertion fails, every later behaviour goes unchecked, and the test name says nothing about what broke. Several promises in the comments are also tested with one input only, or not at all. Examples are that lookups ignore case, that a missing key counts as null, and that malformed input never throws. Split the coverage into focused tests and sharpen the thin spots without loosening any existing check.

The first fact, DbObjectReadsTypedValuesFromJson, parses one large JSON literal into a DbObject and then runs every kind of check against it. It reads typed values through GetInt32, GetInt64, GetBoolean, GetDecimal and GetDateTime. It converts Unix timestamps and returns 1900-01-01 for a missing date. It reads a JSON null as 0, goes into "sub" and "rows", and checks GetObject and GetArray returning null. It compares a millisecond timestamp with a seconds timestamp. It then calls Set on the same object to test int?, Guid and DayOfWeek conversion, stores a nested DbObject to test case-insensitive lookup, and finally feeds two malformed strings to JsonToDbObject and JsonToDbArray.

The weakness is structural rather than a wrong assertion. xUnit stops a fact at the first failed Assert. If the timestamp conversion breaks, for example, nobody learns from that run whether nested lookup, enum parsing or malformed-input handling still work. The failure report names only DbObjectReadsTypedValuesFromJson, and that name covers almost the whole API. The method also mutates the parsed object halfway through with o.Set, so the later checks depend on state from the earlier part. They don't need to.

I want each behaviour family in its own test: typed scalar reads, timestamps and missing dates, nulls and nested values, conversion to nullable, enum and Guid, nested key case, and malformed JSON. Every existing assertion stays, with the same expected value. The changes are only where it lives and which object it reads from.

To share the input without copying the long literal four times, I lift it into a private const string SampleJson on the test class. Each fact that needs the parsed data calls JsonHelper.JsonToDbObject(SampleJson) itself, so no test shares an instance with another. A static shared DbObject field would be shorter, but the current code calls Set on its object. A later test that does the same would then leak state between tests, which is exactly the coupling I am removing. The comment about numbers arriving as strings moves onto the const, because it describes the data rather than one test.

The tests for conversion to a nullable, an enum or a Guid don't need the sample at all. They only read values they put in with Set. Those facts start from new DbObject(), which the serialization test already uses through its collection initializer. The nested key-case test works the same way. This makes clear that what is tested is how a stored DbObject is read back, not anything from parsing.

The millisecond timestamp assertion sits after the array checks today, far from the other timestamp checks. I move it into the timestamp fact next to "ts" and "missing", so that all GetDateTime conversions fail or pass together. The original location loses the line and the comment above it. Nothing is dropped, because the same two lines reappear in the timestamp fact. The expectation built from TimeZone.CurrentTimeZone.ToLocalTime stays exactly as it is, since its comment explains that it depends on the machine's zone.

Next come the sharpened cases. Case-insensitive lookup is asserted today with just "id" against the stored "Id" through GetInt32, and "ID" through GetInt64. I add a theory with InlineData for "Id", "id", "ID" and "iD". Each spelling must yield 12 from both GetInt32 and GetInt64. The mixed "iD" matters: a lookup that only tried the stored key, its lower-case form and its upper-case form would pass the current checks but fail this one. I keep the original two lines in the typed-values fact as well, because the rules forbid dropping checks. They are also cheap.

The nested case comment claims that an object built with the key/value constructor is case-insensitive too. Today that is only checked after the object has been stored inside another DbObject and read back out through GetObject("INNER"). I add a direct check: new DbObject("Code", "x").GetString("CODE") must be "x". If the wrapping path ever rebuilds the dictionary with the right comparer, that path could hide a constructor that does not. The direct check closes that gap.

For malformed input, the current lines check one string each: "not json" for an object and "{" for an array. I turn both into theories. The object theory takes "not json", the truncated "{\"a\":" and the truncated "[1,". The array theory takes "{", "not json" and the truncated "[{\"b\":". The two original inputs are among the InlineData rows, so both old checks still run. The truncated forms matter because they get past the first character and fail deep inside the reader, a different path from text that is not JSON at all.

CheckIsNullThrowsResultExceptionForMissingValue is named for a missing value, yet it only throws for "none", a key that is present with a null value. Its own comment says a null value must be treated the same as a missing one, so the missing case is the baseline and should be pinned down. I add a second Assert.Throws for "absent", which the anonymous object does not define. It checks that the caller's message "absent 不能为空" comes back unchanged, matching how the existing "none" check compares ex.Message.

DbArrayBuildsTables builds the nulls table from a first row where code is null and a second row where qty is null. It asserts Rows[1]["code"] is "B" and Rows[1]["qty"] is DBNull.Value. The comment says a null in the first row must not fix the column type, but the only proof is that "B" could be stored. Any column type that accepts a string would pass, including object. I add that the code column's DataType is typeof(string). I also add that Rows[0]["code"] is DBNull.Value, so the leading null is stored as DBNull rather than skipped or turned into an empty string. Finally I add that the table has exactly 2 rows. For that input, the present lines say nothing about row 0's code. With the new lines it must be DBNull, and the column must be string.

In the binary round-trip test, the result of Deserialize goes straight into GetString("code"). I keep it in a local, copy, and read it with "code" and with "CODE". One lower-case spelling could pass if deserialization happened to lower-case keys. Reading both spellings shows that the comparer survives, not a rewritten key. The comment about case-insensitive lookup surviving serialization stays true.

ToListConvertsColumnsByPropertyName checks every property of the first row except Name, but on the second row only the DBNull-to-null mapping for Qty. The second row is the one where "1" has to become 1.0 for the double Rate, and where the decimal column holds 1m, so it is worth pinning down too. I add that the list has two items, and that row two has Name "b", Day 2024-01-03, Rate 1.0 and Price 1m. For example, the string "1" in the Rate column must arrive as the double 1. A converter that only handled values with a decimal point would read it as 0 and now fail.

No production code changes, and every new call is already used in the file the same way: JsonToDbObject, JsonToDbArray, GetString, GetInt64, CheckIsNull, IsEmpty, Columns[...].DataType and the DbObject constructors. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The remaining facts, including the enum and JSON helper tests, are untouched.

@@ -11,23 +11,52 @@
     // 任务 1: 动态行与 JSON; 任务 8: 枚举; 任务 9: 表转对象
     public class DataTests
     {
+        // Numbers arrive as JSON strings here on purpose, so the typed getters must parse text
+        // as well as read native JSON numbers.
+        private const string SampleJson = "{\"s\":\"1700000000\",\"Id\":\"12\",\"ok\":true,\"price\":1.5,\"day\":\"2024-03-05\",\"ts\":\"0\",\"empty\":null,\"sub\":{\"a\":1},\"rows\":[{\"b\":2},{\"b\":3}]}";
+
+        [Theory]
+        [InlineData("Id")]
+        [InlineData("id")]
+        [InlineData("ID")]
+        [InlineData("iD")]
+        public void DbObjectLookupIgnoresKeyCase(string key)
+        {
+            // The key is stored as "Id", so every spelling of it must find the same value.
+            DbObject o = JsonHelper.JsonToDbObject(SampleJson);
+            Assert.Equal(12, o.GetInt32(key));
+            Assert.Equal(12L, o.GetInt64(key));
+        }
+
         [Fact]
         public void DbObjectReadsTypedValuesFromJson()
         {
-            // Numbers arrive as JSON strings here on purpose, so the typed getters must parse text
-            // as well as read native JSON numbers.
-            DbObject o = JsonHelper.JsonToDbObject("{\"s\":\"1700000000\",\"Id\":\"12\",\"ok\":true,\"price\":1.5,\"day\":\"2024-03-05\",\"ts\":\"0\",\"empty\":null,\"sub\":{\"a\":1},\"rows\":[{\"b\":2},{\"b\":3}]}");
+            DbObject o = JsonHelper.JsonToDbObject(SampleJson);
             // The key is stored as "Id" but read as "id" and "ID", so lookups ignore case.
             Assert.Equal(12, o.GetInt32("id"));
             Assert.Equal(12L, o.GetInt64("ID"));
             Assert.True(o.GetBoolean("ok"));
             Assert.Equal(1.5m, o.GetDecimal("price"));
             Assert.Equal(new DateTime(2024, 3, 5), o.GetDateTime("day"));
+        }
+
+        [Fact]
+        public void DbObjectReadsTimestampsAndMissingDates()
+        {
+            DbObject o = JsonHelper.JsonToDbObject(SampleJson);
             // "0" is read as a Unix timestamp and converted to local time, so the expected value
             // depends on the machine's time zone.
             Assert.Equal(TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)), o.GetDateTime("ts"));
             // A missing key yields 1900-01-01, not DateTime.MinValue.
             Assert.Equal(new DateTime(1900, 1, 1), o.GetDateTime("missing"));
+            // 毫秒时间戳 (13 位) 与秒时间戳是同一时刻
+            Assert.Equal(o.GetDateTime("s"), JsonHelper.JsonToDbObject("{\"ms\":\"1700000000000\"}").GetDateTime("ms"));
+        }
+
+        [Fact]
+        public void DbObjectReadsNullsAndNestedValues()
+        {
+            DbObject o = JsonHelper.JsonToDbObject(SampleJson);
             // A JSON null reads as 0 rather than throwing.
             Assert.Equal(0, o.GetInt32("empty"));
             Assert.Equal(1, o.GetObject("sub").GetInt32("a"));
@@ -36,9 +65,13 @@
             // AsArray takes field "b" from each element in array order.
             Assert.Equal(new[] { 2, 3 }, o.GetArray("rows").AsArray<int>("b"));
             Assert.Null(o.GetArray("missing"));
-            // 毫秒时间戳 (13 位) 与秒时间戳是同一时刻
-            Assert.Equal(o.GetDateTime("s"), JsonHelper.JsonToDbObject("{\"ms\":\"1700000000000\"}").GetDateTime("ms"));
+        }
+
+        [Fact]
+        public void DbObjectConvertsToNullableEnumAndGuid()
+        {
             // 可空、枚举与 Guid 类型
+            DbObject o = new DbObject();
             o.Set("n", 7);
             o.Set("g", "0f8fad5b-d9cb-469f-a165-70867728950e");
             o.Set("d", "Friday");
@@ -47,14 +80,39 @@
             Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), o.GetValue<Guid>("g"));
             // An enum is parsed from its member name.
             Assert.Equal(DayOfWeek.Friday, o.GetValue<DayOfWeek>("d"));
+        }
+
+        [Fact]
+        public void NestedDbObjectIgnoresKeyCase()
+        {
             // 直接保存的 DbObject,以及用键/值构造的对象同样不区分大小写
+            DbObject o = new DbObject();
             o.Set("inner", new DbObject("Code", "x"));
             // Case-insensitivity must hold for a nested DbObject built with the key/value
             // constructor, not only for parsed JSON.
             Assert.Equal("x", o.GetObject("INNER").GetString("code"));
-            // Malformed JSON gives an empty object or array instead of an exception.
-            Assert.True(JsonHelper.JsonToDbObject("not json").IsEmpty());
-            Assert.True(JsonHelper.JsonToDbArray("{").IsEmpty());
+            // The key/value constructor alone, without being stored in another object.
+            Assert.Equal("x", new DbObject("Code", "x").GetString("CODE"));
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"a\":")]
+        [InlineData("[1,")]
+        public void MalformedJsonGivesEmptyObject(string json)
+        {
+            // Malformed JSON gives an empty object instead of an exception.
+            Assert.True(JsonHelper.JsonToDbObject(json).IsEmpty());
+        }
+
+        [Theory]
+        [InlineData("{")]
+        [InlineData("not json")]
+        [InlineData("[{\"b\":")]
+        public void MalformedJsonGivesEmptyArray(string json)
+        {
+            // Malformed JSON gives an empty array instead of an exception.
+            Assert.True(JsonHelper.JsonToDbArray(json).IsEmpty());
         }
 
         [Fact]
@@ -67,6 +125,9 @@
             var ex = Assert.Throws<ResultException>(() => o.CheckIsNull("none", "none 不能为空"));
             // The caller's message is passed through unchanged as the exception message.
             Assert.Equal("none 不能为空", ex.Message);
+            // A key that was never set fails the same way, with the caller's message.
+            var missing = Assert.Throws<ResultException>(() => o.CheckIsNull("absent", "absent 不能为空"));
+            Assert.Equal("absent 不能为空", missing.Message);
         }
 
         [Fact]
@@ -91,6 +152,10 @@
             // stored as DBNull.
             Assert.Equal("B", nulls.Rows[1]["code"]);
             Assert.Equal(DBNull.Value, nulls.Rows[1]["qty"]);
+            // The leading null leaves the type to the later "B", and is itself stored as DBNull.
+            Assert.Equal(typeof(string), nulls.Columns["code"].DataType);
+            Assert.Equal(DBNull.Value, nulls.Rows[0]["code"]);
+            Assert.Equal(2, nulls.Rows.Count);
         }
 
         [Fact]
@@ -103,7 +168,9 @@
                 ms.Position = 0;
                 // Reading "code" after the round trip shows that case-insensitive lookup survives
                 // serialization.
-                Assert.Equal("A", ((DbObject)formatter.Deserialize(ms)).GetString("code"));
+                DbObject copy = (DbObject)formatter.Deserialize(ms);
+                Assert.Equal("A", copy.GetString("code"));
+                Assert.Equal("A", copy.GetString("CODE"));
             }
         }
 
@@ -175,6 +242,12 @@
             Assert.Equal(0.5, list[0].Rate);
             Assert.Equal(3.25m, list[0].Price);
             Assert.Null(list[1].Qty);
+            // The second row converts every other column just like the first.
+            Assert.Equal(2, list.Count);
+            Assert.Equal("b", list[1].Name);
+            Assert.Equal(new DateTime(2024, 1, 3), list[1].Day);
+            Assert.Equal(1.0, list[1].Rate);
+            Assert.Equal(1m, list[1].Price);
         }
     }
 }
